Switching language at runtime only half works. The language selection changes what later lookups return and what is saved for the next launch, but nothing tells the parts of the game already on screen. Labels, dialogue fonts and language-specific objects that were set up under the old language stay that way until they happen to be rebuilt. The Globalizer should announce each real change of the current or default language, once the new phrase table is ready. Then on-screen text can refresh itself immediately, and selecting the language that is already active should announce nothing.

Today the Globalizer is a purely passive lookup. Callers ask it for a phrase with GetLocalizedPhrase or for a font through CurrentFontNormal and CurrentFontLarge, and they get whatever the current language gives at that moment. The state behind those answers changes in three places. The CurrentLanguage setter changes it and writes the choice to PlayerPrefs. LoadLanguage sets the language and drops and reloads its table. SetDefaultLanguage changes the fallback that phrases and fonts use when the current language lacks them. None of the three tells anyone that the answers have changed.

From what I know of the program, the language select button sets CurrentLanguage and then calls LoadLanguage with the same value. Text components copy a phrase into their text mesh and copy a font's data into it. Language-specific content toggles children by comparing their name with CurrentLanguage. All of these are one-off copies, probably made when the component starts. So after the player picks a new language, everything already built keeps the old phrases, the old font and the old set of active children. Nothing changes until the scene reloads or those objects are recreated. The lookup itself is correct; what is missing is a signal.

I want a static event on the Globalizer that fires whenever the effective language state changes. I can think of three ways to do it. The first has every component poll CurrentLanguage each frame. That spreads the same comparison across many scripts and costs work every frame for something that almost never happens. The second has the language button find and refresh the components itself. That couples the button to every kind of localized object and misses any change made elsewhere, such as at startup. The third puts the notification where the state lives, which the file's own shape already suggests: all three mutators live in this one class and between them write the same two fields. I am taking the third. A plain Action with no arguments is enough, because a listener should read CurrentLanguage, GetLocalizedPhrase and the font properties again anyway. Passing the language along would only invite listeners to skip the fallback logic.

The key decision is when to raise it. The select button sets CurrentLanguage and then calls LoadLanguage with the same value. If each mutator raised the event unconditionally, every language switch would fire twice and every listener would redo its work. So I compare before and after. Each mutator records the previous current and default language, applies its change, and calls a single private helper. The helper raises the event only if either value actually differs. Because it compares both fields, it serves all three paths the same way. It uses string equality, which also copes with a null on either side without throwing.

Ordering matters in LoadLanguage. The notification has to come after the old table is removed and the new one is built by Table. Then a listener that immediately calls GetLocalizedPhrase reads the freshly loaded table and not a stale cache entry. In the setter, the notification comes after PlayerPrefs is written, so a listener that inspects the saved preference sees the new value. The setter does not load the table eagerly. That is fine, because Phrase goes through Table, which loads lazily on first use.

SetDefaultLanguage also gets the check. Changing the fallback can change what a missing key resolves to. It can also change which font database CurrentFonts falls back to for a language without its own fonts. Both are visible on screen, so listeners should hear about that as well. At startup, the settings code probably calls SetDefaultLanguage and LoadLanguage before most listeners exist, so those notifications will usually reach nobody. That is harmless.

Here is an example. The game runs in "english" and the player taps the button for "danish". Today the setter stores "danish" and writes it to PlayerPrefs. LoadLanguage("danish") reloads the table, and every visible label stays English. With the change, the setter records "english", stores "danish" and writes the preference. The helper sees "english" differ from "danish" and raises LanguageChanged once. LoadLanguage("danish") then records "danish", reloads the table, sees nothing changed and stays silent. In the second example the player taps "danish" again while already in Danish. Both calls leave the state untouched and no event fires, so nothing flickers or rebuilds.

There are some edge cases. A listener may set CurrentLanguage from inside the handler. That simply causes a nested notification for the second change, which is correct, if unusual. A listener that unsubscribes during the callback is safe, because I copy the delegate to a local before invoking it. Being static, the event outlives scenes. Listeners must unsubscribe when they are disabled or destroyed, or a destroyed component would be called. I will state that in the event's documentation. I am not changing what any getter returns, what PlayerPrefs stores or the key it uses, so saved settings and all existing lookups behave as before. The new import of System is only for Action. Nothing else in the file uses names that it could make ambiguous.

I will also correct the class summary so it says that changes are announced. The CurrentLanguage remark needs to mention the notification besides the saved preference. Making text components and language-specific content subscribe belongs to those scripts and is a follow-up, not part of this file.

A test should pin down three things. Setting CurrentLanguage to a different value raises the event exactly once. The set-then-load sequence the button uses, with the same language, also raises it exactly once in total. Setting or loading the language that is already current raises nothing. Another check should show that, inside the handler, GetLocalizedPhrase already returns the new language's phrase. A last one should show that SetDefaultLanguage with a new value notifies while repeating the same value does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalneTor;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The current and the default language, their phrase tables (Resources "Languages/&lt;language&gt;",
 /// a JSON object of key to phrase) and fonts (Resources "Fonts/&lt;language&gt;", a FontDatabase).
+/// Every real change of the current or default language is announced through LanguageChanged.
 /// </summary>
 public static class Globalizer
 {
@@ -15,15 +17,26 @@
     private static readonly Dictionary<string, JSONNode> _tables = new Dictionary<string, JSONNode>();
 
     /// <summary>
+    /// Raised after the current or the default language has actually changed, once the new
+    /// state is in place, so phrases and fonts already shown can be looked up again.
+    /// Setting or loading the language that is already in use raises nothing.
+    /// Listeners are static subscribers and must unsubscribe when disabled or destroyed.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
     /// Saved under defaultLanguageKey when set, so the next launch starts from it.
+    /// Setting a different language raises LanguageChanged after the preference is saved.
     /// </summary>
     public static string CurrentLanguage
     {
         get { return _currentLanguage; }
         set
         {
+            var previousCurrent = _currentLanguage;
             _currentLanguage = value;
             PlayerPrefs.SetString(defaultLanguageKey, value);
+            NotifyIfChanged(previousCurrent, _defaultLanguage);
         }
     }
 
@@ -49,16 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// A different default changes fallback phrases and fonts, so it raises LanguageChanged.
+    /// </summary>
     public static void SetDefaultLanguage(string pLanguage)
     {
+        var previousDefault = _defaultLanguage;
         _defaultLanguage = pLanguage;
+        NotifyIfChanged(_currentLanguage, previousDefault);
     }
 
+    /// <summary>
+    /// Makes pLanguage current and reloads its table; raises LanguageChanged after the
+    /// table is loaded if the current language was a different one.
+    /// </summary>
     public static void LoadLanguage(string pLanguage)
     {
+        var previousCurrent = _currentLanguage;
         _currentLanguage = pLanguage;
         _tables.Remove(pLanguage);
         Table(pLanguage);
+        NotifyIfChanged(previousCurrent, _defaultLanguage);
     }
 
     /// <summary>
@@ -76,6 +100,19 @@
         return phrase == null ? null : phrase.asText;
     }
 
+    private static void NotifyIfChanged(string pPreviousCurrent, string pPreviousDefault)
+    {
+        if (pPreviousCurrent == _currentLanguage && pPreviousDefault == _defaultLanguage)
+        {
+            return;
+        }
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private static JSONNode Table(string pLanguage)
     {
         JSONNode table;
